Overwriting a file with WriteFile empties the existing file first and then writes the new data into it. If the write fails halfway, or the game is killed at that moment, the old content is already gone and only a truncated file remains. That is a poor deal for save data. Callers should be able to ask, for both byte and text data, for a write that leaves the previous file intact until the new content is completely written. This should also work when appending. Existing calls must keep behaving exactly as they do today.

Both WriteFile variants that take an encoding open the target path directly. The byte version uses FileMode.Create unless append is set, and the text version hands the path and the append flag to a StreamWriter. In overwrite mode both of these cut an existing file to zero length when it is opened, before a single new byte is written.

That ordering is the root of the problem. Between opening and closing, the disk holds neither the old content nor the new one. If the disk fills up, the catch block logs the exception and returns false, which tells the caller that the write failed but not that the previous content was destroyed along the way. If the process is killed, nobody is told anything.

This matters because the callers include the game save clients, which write JSON to a save path with append set to false and read it back from the same path later. For them, a failed write should cost at most the latest save, not the one before it as well.

The usual remedy is to write the new content to a second file and swap it in once it is complete. I make that an option, a boolean parameter named safe on an additional overload of each variant. The existing overloads with an encoding forward to the new ones with safe set to false, so their signatures remain and they still open the target path itself with the same mode and encoding.

I considered making this the default. It needs room for both copies at once, and it changes how the target file is handled on disk, since the file ends up being replaced rather than rewritten. Those are effects a caller should choose, so I leave the default alone. I also prefer a real overload to an optional parameter, because changing an existing signature would break any assembly already compiled against it.

The temporary file is the target path with .tmp appended. Keeping it beside the target means both are normally on the same volume, which the final replacement depends on; a file in the system temp folder could easily sit on another one. The directory check has already run by then, so the folder is there for the temporary file too.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would be simpler, but it opens a gap in which no file has the right name, which is a smaller version of the very problem I am solving. The swap has to come after the using block, since the stream must be closed before the file can be moved.

Take a target that holds score=10 and a text write of score=25 with append false, where the disk fills before the data is flushed. Under the present lines the StreamWriter has already emptied the file, so the call returns false and the target is empty or holds a fragment. With safe set to true the failure hits the .tmp file instead; the call still returns false and the target still reads score=10. When nothing goes wrong, both ways end with score=25.

Appending needs one more step. If the temporary file held only the new data, the swap would throw away everything the caller meant to extend. So the target is copied to the temporary file first and the new data is appended to that copy. With a target of ab and an append of c, the temporary file starts as ab, becomes abc and then replaces the target. If the target does not exist there is nothing to copy, and append mode creates the temporary file just as it creates the target today. The price is a full copy per append, which makes the option a bad fit for frequent small appends to a large file.

A leftover from a killed process needs care as well. If an old .tmp file were still there and the target were missing, a safe append would continue from stale data. The preparation step therefore always deletes the temporary file before anything else; File.Delete does not complain when the file is absent.

On an ordinary failure the temporary file should not linger, so the catch block discards it. The path variable is declared before the try block and assigned before the preparation starts, so a copy that fails halfway is cleaned up too. It stays null for ordinary writes and when the path itself is invalid, and in those cases nothing is deleted. The cleanup goes through DeleteFile, whose bool result I can ignore here.

There is one case where deleting would be wrong. On Windows, a replacement without a backup name can fail after the old file has been removed, and the temporary file is then the only copy left. So I discard it only while the target still exists. The consequence is that a failed first write, with no target yet, can leave a .tmp file behind until the next safe write to that path clears it. I accept that over the risk of deleting the last good data.

The option has limits. It protects against failed writes and against the process dying, but it does not force data through the operating system's cache, so a power cut is only partly covered. Two safe writes to the same path at the same time would also share one temporary file. Concurrent writers to one file are already unsafe under the present lines, so I do not try to solve that here.

Tests should pin down that a safe overwrite and a safe append give the same content as the ordinary calls, with the target both present and absent, and that no .tmp file is left after success. A stale .tmp file placed beforehand must not leak into a safe append. For the failure case, passing a null encoding to the text version makes the StreamWriter constructor throw; the call should return false, the old content should survive and no temporary file should remain. The byte version never uses its encoding, so it needs another trigger, such as null data, which BinaryWriter rejects after the file has been opened.

@@ -11,6 +11,7 @@
 		#region CONST
 
 		private const string TAG = "FileUtils: ";	// tag for debug messages
+		private const string TEMP_EXTENSION = ".tmp";	// added to file path to get temporary file for safe write
 
 		#endregion
 
@@ -158,6 +159,22 @@
 		/// <returns>True if succeeded; false otherwise.</returns>
 		public bool WriteFile(string path, byte[] data, bool append, Encoding encoding)
 		{
+			return WriteFile( path, data, append, encoding, false );
+		}
+
+		/// <summary>
+		/// Write file.
+		/// </summary>
+		/// <param name="path">File path.</param>
+		/// <param name="data">Data to write.</param>
+		/// <param name="append">If true, data are added to file; otherwise file is overwritten.</param>
+		/// <param name="encoding">Encoding type.</param>
+		/// <param name="safe">If true, existing file is kept untouched until all data are written.</param>
+		/// <returns>True if succeeded; false otherwise.</returns>
+		public bool WriteFile(string path, byte[] data, bool append, Encoding encoding, bool safe)
+		{
+			string temp_path = null;	// set only for safe write
+
 			try
 			{
 				// directory path
@@ -170,8 +187,15 @@
 					Directory.CreateDirectory( dir_path );
 				}
 
+				// safe write goes to temporary file first
+				if ( safe )
+				{
+					temp_path = path + TEMP_EXTENSION;
+					PrepareTempFile( temp_path, path, append );
+				}
+
 				// open file
-				using ( FileStream fs = new FileStream( path, append ? FileMode.Append : FileMode.Create, FileAccess.Write ) )
+				using ( FileStream fs = new FileStream( temp_path ?? path, append ? FileMode.Append : FileMode.Create, FileAccess.Write ) )
 				{
 					// save streaming data
 					using ( BinaryWriter bw = new BinaryWriter( fs ) )
@@ -184,11 +208,19 @@
 					fs.Close();
 				}
 
+				// put finished temporary file in place
+				if ( safe )
+				{
+					ReplaceFile( temp_path, path );
+				}
+
 				// succeeded
 				return true;
 			}
 			catch ( Exception exception )
 			{
+				DiscardTempFile( temp_path, path );
+
 				// log exception
 				Debug.LogException( exception );
 				return false;
@@ -217,6 +249,22 @@
 		/// <returns>True if succeeded; false otherwise.</returns>
 		public bool WriteFile(string path, string data, bool append, Encoding encoding)
 		{
+			return WriteFile( path, data, append, encoding, false );
+		}
+
+		/// <summary>
+		/// Write file.
+		/// </summary>
+		/// <param name="path">File path.</param>
+		/// <param name="data">Data to write.</param>
+		/// <param name="append">If true, data are added to file; otherwise file is overwritten.</param>
+		/// <param name="encoding">Encoding type.</param>
+		/// <param name="safe">If true, existing file is kept untouched until all data are written.</param>
+		/// <returns>True if succeeded; false otherwise.</returns>
+		public bool WriteFile(string path, string data, bool append, Encoding encoding, bool safe)
+		{
+			string temp_path = null;	// set only for safe write
+
 			try
 			{
 				// directory path
@@ -229,8 +277,15 @@
 					Directory.CreateDirectory( dir_path );
 				}
 				
+				// safe write goes to temporary file first
+				if ( safe )
+				{
+					temp_path = path + TEMP_EXTENSION;
+					PrepareTempFile( temp_path, path, append );
+				}
+
 				// open file
-				using ( StreamWriter sw = new StreamWriter( path, append, encoding ) )
+				using ( StreamWriter sw = new StreamWriter( temp_path ?? path, append, encoding ) )
 				{
 					// save data
 					sw.Write( data );
@@ -238,11 +293,19 @@
 					sw.Close();
 				}
 				
+				// put finished temporary file in place
+				if ( safe )
+				{
+					ReplaceFile( temp_path, path );
+				}
+
 				// succeeded
 				return true;
 			}
 			catch ( Exception exception )
 			{
+				DiscardTempFile( temp_path, path );
+
 				// log exception
 				Debug.LogException( exception );
 				return false;
@@ -339,5 +402,46 @@
 #endregion
 
 		#endregion
+
+		////////////////////////////////////////////////////////////
+		#region PRIVATE METHODS
+
+		// get temporary file ready for safe write
+		private void PrepareTempFile(string temp_path, string path, bool append)
+		{
+			// remove leftover of interrupted write
+			File.Delete( temp_path );
+
+			// appended data have to follow current content
+			if ( append && File.Exists( path ) )
+			{
+				File.Copy( path, temp_path );
+			}
+		}
+
+		// move finished temporary file to its final path
+		private void ReplaceFile(string temp_path, string path)
+		{
+			if ( File.Exists( path ) )
+			{
+				File.Replace( temp_path, path, null );
+			}
+			else
+			{
+				File.Move( temp_path, path );
+			}
+		}
+
+		// remove temporary file after failed write
+		private void DiscardTempFile(string temp_path, string path)
+		{
+			// without target file the temporary one may be the only copy left, so keep it
+			if ( temp_path != null && File.Exists( path ) )
+			{
+				DeleteFile( temp_path );
+			}
+		}
+
+		#endregion
 	}
 }
